A short parameter cannot be given as hexadecimal text. Register values are often written in that notation, yet "0xFF38" is reported as invalid, and converting it to a buffer throws. Users have to work out the signed decimal by hand, which is error-prone once the top bit is set.

Validation and buffer conversion should both accept text of the form 0x plus one to four hexadecimal digits, with either case of x, read as the raw 16-bit register content, so "0xFF38" means -200. The parameter's limits still decide validity. Decimal text must behave as it does today, and longer hexadecimal text stays refused.

Any value that reaches the last branch of `IsValid` is judged by its text, and that text goes straight to `short.TryParse` with no number style. That overload reads decimal integers only. `ToBuffer` has the matching branch, where `short.Parse` works on the same text under the same rule. So the two methods agree with each other, but neither knows the notation in which a 16-bit register is commonly written down.

Take "0xFF38" on a parameter with the full short range. Today `short.TryParse` stops at the x and returns false, so the range comparison never runs and the comment at the top of `IsValid` applies: the result stays false. In `ToBuffer` the same text makes `short.Parse` throw a `FormatException`. With the new code both read it as -200. `IsValid` compares -200 with the limits and returns true, and `ToBuffer` returns the bytes 0xFF, 0x38 on a little-endian host.

The meaning of the digits needs a decision before any code. I treat them as the bit pattern of the register and not as an unsigned magnitude. Read as a magnitude, 0xFF38 would be 65336, which no short can hold, and half of all four-digit values would be useless. As a bit pattern every four-digit text has exactly one signed value, and the digits appear in the order in which the buffer carries the bytes. `short.TryParse` with `NumberStyles.AllowHexSpecifier` already works this way: "7FFF" gives 32767 and "8000" gives -32768.

I want the prefix to be mandatory. Simply adding a hexadecimal style to the existing calls would change what plain digits mean: "100" would turn from one hundred into 256, and callers passing decimal text would get other values without any error. With the prefix there is no overlap, because decimal parsing rejects every text that contains an x. Nothing that is accepted today can therefore change its value.

That also makes the order of the two attempts harmless. I try the hexadecimal form first and fall back to the decimal call exactly as it stands, on the same text. For "500" the prefix test fails at once and `short.TryParse` yields 500 as before. For "40000" the prefix test fails too, the decimal attempt finds the number too large, and the value remains invalid.

The reading belongs in one private helper that both methods call. The real risk in this feature is that validation accepts a text which the conversion then rejects, or that the two read it differently. Writing the prefix and width rules twice would invite precisely that. The helper follows the Try pattern, which suits `IsValid` directly and lets `ToBuffer` go on to `short.Parse` when the text is not hexadecimal.

Width deserves an explicit check, because the library does not do it for me. The hexadecimal parser skips leading zeros, so "0000FF38" would come out as -200. Somebody who writes eight digits most likely has a 32-bit quantity in mind, and there the same text means 65336. Silently turning that into a negative number is worse than refusing it. I limit the digits to twice `SIZE`, which is four, so "0x0000FF38" stays invalid and still throws on conversion, just as it does now. Fewer digits are fine: "0x38" is 56.

Malformed input needs no separate error path. A bare "0x" leaves an empty digit string, which `short.TryParse` refuses, and "0xZZ" fails there as well. "-0x10" does not begin with the prefix, so it falls to the decimal call and is refused there. I do not want a sign here, since the top bit already expresses it. In all these cases `ToBuffer` ends in `short.Parse` and throws the same `FormatException` as today, so callers that catch it probably need no new handling.

Two smaller points keep the forms consistent. The decimal overloads tolerate white space around a number, so the helper trims the text first and " 0x0A " works as " 10 " does. The prefix comparison is ordinal and ignores case, and the digits are parsed with the invariant culture, so the result does not depend on the machine's regional settings. The decimal calls keep their current culture behaviour; changing that is a different question. A `ToString` that returns null is not hexadecimal either, and passes on to the existing calls.

The limits keep their role. The new value enters the same comparison against `MinValue` and `MaxValue` as a decimal one, so on a parameter whose minimum is 0 the text "0xFF38" is invalid because it stands for -200. `ToBuffer` does not compare with the limits in its text branch today, and I leave it so. It will encode that text to the two bytes regardless, just as it would encode "-200".

Some comments have to move along with the behaviour. The remark in `IsValid` speaks only of text that is out of range in decimal, and the one in `ToBuffer` says that parsing throws on non-numeric input, which no longer covers every form. The summaries of both public methods say nothing about accepted forms, and since 0x is something a user types, it should be documented there, including the reading as raw register content.

Tests should pin the pairs together: for "0xFF38", "0Xff38" and "-200", `IsValid` is true on a full-range parameter and `ToBuffer` gives the same bytes. The boundaries "0x7FFF", "0x8000" and "0xFFFF" should yield 32767, -32768 and -1. "0x", "0xZZ", "-0x10" and "0x0000FF38" must be invalid and must throw on conversion. One case with a minimum of 0 should reject "0xFF38", and "100" has to remain one hundred.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
 using SOLRINEX.Framework.Protocol.Unit.Message.Param;
 
@@ -13,6 +14,11 @@
 		/// The SIZE
 		/// </summary>
 		public static readonly short SIZE = 2;
+
+		/// <summary>
+		/// The prefix that marks a text value as raw register content in hexadecimal.
+		/// </summary>
+		private const string HEX_PREFIX = "0x";
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="UnitParameterShort"/> class for the
@@ -44,9 +50,11 @@
 
 		/// <summary>
 		/// True if the value is a valid value for this parameter instance.
+		/// Text may be a decimal number or the raw register content in hexadecimal: 0x followed
+		/// by one to four digits, so "0xFF38" stands for -200.
 		/// </summary>
-		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <param name="value">The value to check.</param>
+		/// <returns>true if the value can be read and lies within the limits, otherwise false.</returns>
 		public override bool IsValid(object value)
 		{
 			// Stays false for null and for values that neither match the type nor parse.
@@ -67,9 +75,10 @@
 				else
 				{
 					short svalue;
-					// Other types are judged by their text form; "40000" is out of range for short
-					// and is invalid.
-					if (short.TryParse(value.ToString(), out svalue))
+					var text = value.ToString();
+					// Other types are judged by their text form, hexadecimal or decimal; "40000" is
+					// out of range for short and is invalid, "0xFF38" is the register content of -200.
+					if (TryParseHexText(text, out svalue) || short.TryParse(text, out svalue))
 					{
 						isValid = svalue >= MinValue && svalue <= MaxValue;
 					}
@@ -80,9 +89,11 @@
 
 		/// <summary>
 		/// Converts the value of an object to a buffer.
+		/// Text is read in the same forms as in <see cref="IsValid"/>: decimal, or raw register
+		/// content in hexadecimal with the prefix 0x. The limits are not checked here.
 		/// </summary>
 		/// <param name="oValue">The o value.</param>
-		/// <returns></returns>
+		/// <returns>The buffer for the value.</returns>
 		public override byte[] ToBuffer(object oValue)
 		{
 			byte[] buffer;
@@ -106,12 +117,50 @@
 			}
 			else
 			{
-				// Parsing the text throws on non-numeric input or values outside -32768..32767.
-				var shortValue = short.Parse(oValue.ToString());
+				short shortValue;
+				var text = oValue.ToString();
+				// Text that is not hexadecimal register content is parsed as decimal, which throws
+				// on any other input or on values outside -32768..32767.
+				if (!TryParseHexText(text, out shortValue))
+				{
+					shortValue = short.Parse(text);
+				}
 				buffer = BitConverter.GetBytes(shortValue);
 				Array.Reverse(buffer);
 			}
 			return buffer;
 		}
+
+		/// <summary>
+		/// Tries to read a text as raw register content in hexadecimal.
+		/// </summary>
+		/// <param name="text">The text, such as "0xFF38".</param>
+		/// <param name="result">The signed value of the register, or 0 if the text has another form.</param>
+		/// <returns>true if the text is the prefix followed by one to four hexadecimal digits, otherwise false.</returns>
+		private static bool TryParseHexText(string text, out short result)
+		{
+			result = 0;
+			if (text == null)
+			{
+				return false;
+			}
+
+			var trimmed = text.Trim();
+			if (!trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// Two digits per byte. The parser would skip leading zeros and read "0000FF38" as -200,
+			// although text of that width stands for 65336.
+			var digits = trimmed.Substring(HEX_PREFIX.Length);
+			if (digits.Length > SIZE * 2)
+			{
+				return false;
+			}
+
+			// The digits are taken as the bit pattern, so "8000" to "FFFF" give negative values.
+			return short.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+		}
 	}
 }
